The editor's border is meant to show the special colour only while the text box has keyboard focus, but it can keep showing the wrong colour. When the user switches to another application and back, the frame is not redrawn. It keeps the focused colour while the window is inactive. If another window then covers part of it, the frame can end up partly in one colour and partly in the other. The border should follow the real focus state of the text box at all times, including when the window is activated or deactivated.

Today the constructor hooks the text box's Enter and Leave events and invalidates the text panel from each. The panel's Paint handler then picks a colour from the expression useFocusedBorderColor && textBox.Focused. It uses specialBorderColor when that holds and activeBorderColor otherwise, and draws a one-pixel rectangle around the panel edge. The colour is worked out correctly at paint time. The weakness is in when a repaint is asked for.

In WinForms, Enter and Leave follow changes of the active control inside a container. They do not fire when the whole top-level window loses or regains activation. In that case the text box stays the form's active control, so neither event is raised. Focused, however, reads the real keyboard focus, and that does change. So after an Alt+Tab away, textBox.Focused is false but nothing invalidates the panel. The frame keeps the special colour until some unrelated repaint happens. If that repaint covers only part of the panel, for example because another window was dragged across it, only the exposed segment is redrawn with the active colour. The result is a frame in two colours. The reverse happens when the user comes back: the text box regains focus without an Enter event, and the frame stays in the active colour.

An example makes this concrete. Take an active colour of SlateGray and a special colour of Orange, with the customised focus colour on. The user clicks into the text box. Enter fires, the panel repaints, and the frame turns Orange. The user switches to another program. No event reaches the panel, so the frame stays Orange although the box no longer has focus. With the new handling, the text box raises LostFocus at that moment, the panel is invalidated, and the next paint sees Focused as false and draws SlateGray all round. Switching back raises GotFocus, and the frame turns Orange again.

The right signals are GotFocus and LostFocus on the text box itself. They are raised for every real gain or loss of keyboard focus. That includes moving between controls in the form, which is all Enter and Leave covered, and also window activation changes. So I replace the Enter and Leave hooks rather than adding to them; keeping both would only cause duplicate invalidations. I also considered tracking focus in a bool field updated from these handlers and painting from that. But Focused already reports the true state when the paint runs, and a second copy of the state could drift from it. So the paint logic stays as it is.

The invalidation is deferred, so ordering does not matter. By the time the panel paints, focus has already moved, whichever handler queued the repaint. LostFocus is raised after Focused already reports false. Even if it were not, the deferred paint would see the settled state.

I move the handler into a named method rather than two anonymous delegates. Both events share the same body, and it is a natural place for a comment on why these events and not Enter and Leave. Otherwise the next person is likely to "simplify" back to Enter and Leave. The handler invalidates the panel even when the customised focus colour is off. In that case the repaint produces the same colour and costs little, and skipping it would add a condition that has to be kept in step with the paint handler.

Nothing visible to callers changes in signature. GetTextBox, the setters used by the designer code and the tool strip wiring all behave as before. Each border-colour setter still invalidates the panel itself. The class summary already says the special colour shows "while the box has focus", and that becomes accurate rather than needing a change.

A test should pin down that a focus change which is not an Enter or Leave still schedules a repaint. Driving real window activation in a unit test is awkward. A practical check is to hook the panel's Invalidated event (the panel can be reached from the text box's Parent), call the text box's focus handling so that GotFocus and LostFocus are raised, and assert that the panel was invalidated each time. A second case should check that the colour chosen in the paint handler follows Focused and not the active-control state.

@@ -24,9 +24,19 @@
     this.textPanel.Padding = new Padding(1);
     this.textPanel.Controls.Add(this.textBox);
     this.textPanel.Paint += new PaintEventHandler(this.OnTextPanelPaint);
-    this.textBox.Enter += delegate { this.textPanel.Invalidate(); };
-    this.textBox.Leave += delegate { this.textPanel.Invalidate(); };
+    this.textBox.GotFocus += new EventHandler(this.OnTextBoxFocusChanged);
+    this.textBox.LostFocus += new EventHandler(this.OnTextBoxFocusChanged);
     this.Controls.Add(this.textPanel);
+  }
+
+  /// <summary>
+  /// Repaints the border whenever the text box gains or loses keyboard focus. Enter and Leave are
+  /// not enough: they only follow the active control inside the form and are not raised when the
+  /// window itself is activated or deactivated, although Focused changes then as well.
+  /// </summary>
+  private void OnTextBoxFocusChanged(object sender, EventArgs e)
+  {
+    this.textPanel.Invalidate();
   }
 
   internal RichTextBox GetTextBox() { return this.textBox; }
